Several members of HmiObjectManagerInfo spell out by hand what the language and the standard library already provide. Three settings are plain pass-through properties over private fields. The additional core object types are split, filtered and resolved through nested loops, temporary lists and a manually sized array. The creation type info is assigned in two separate branches. The few real rules, such as skipping blank names and dropping unresolvable types, are hard to pick out. Express these members in the current, shorter idiom, so that the rules stand out, with identical results for every caller.

The class mostly holds values, so its code should be short enough that anything unusual catches the eye. In a few members the opposite happens. The statements that carry a rule are surrounded by statements that only move data about, and I have to read all of them to learn that most decide nothing.

The simplest case is the trio Context, PeCoreObjectType and ProxyType. Each has a getter that returns a private field and a setter that assigns it, with no check or side effect. Neighbouring properties such as ConflictResolution, DefaultChildTypes and PeCreationCoreObjectType are already auto-implemented. The longer form therefore suggests a difference that does not exist, and a reader stops to look for it.

Turning those three into auto-implemented properties makes m_context, m_peCoreObjectType and m_proxyType unnecessary. The fields are private, so no other class can name them. Inside the class I still have to check that nothing else touches them directly; the type lookups in the places I am changing already go through the Context property. The compiler would flag any leftover use at once.

The public shape stays as it is. Each property keeps its name, type, public getter and public setter, so code that assigns Context after construction works as before. That matters because the object manager base builds this object and then sets Context on it in a separate statement. The softlink variant only calls the constructor here, and its signature is untouched.

PeCreationObjectTypeInfo chooses between two sources for one value: the main type info when PeCreationCoreObjectType is null or empty, and otherwise a lookup in the meta model. Today that is an if and an else, each assigning m_peCreationObjectTypeInfo. A conditional expression with a single assignment says the same thing directly. Only the chosen operand is evaluated, so with an empty name the direct lookup by creation name does not run, and with a name such as "X" the fallback property is not read. I leave the early return for a cached value alone, because it is clear and carries the rule that a null result is looked up again.

GetAdditionalPeObjectTypeInfos is the heaviest member. After the cache check it branches on a null name array, fills a list in a loop, tests each lookup for null, allocates an array of the list's count and copies into it only when the count is above zero. The rule underneath is small: look up every name and keep those the meta model knows. A Select followed by a Where and ToArray states exactly that, and the array comes out the right size without a separate allocation.

The null branch exists because GetAdditionalPeCoreObjectTypes can return null. I replace it with an empty string array through the null-coalescing operator, so both cases run through the same expression. With no names the sequence yields nothing, the cached result is an array of length zero, and Context is never read. The last point deserves care: reading Context ahead of the sequence would be a tempting simplification, but it could fail when Context is unset even though there is nothing to resolve. Keeping the lookup inside the lambda avoids that.

Take three names, "A", "B" and "C", where the meta model does not know "B". Under the present code the loop adds the infos for A and C, the array is created with length 2 and CopyTo fills it in that order. Under the new code Select produces info, null, info, Where drops the middle one, and ToArray gives the same two infos in the same order. If no name resolves, both forms cache an empty array, not null.

The parsing side has the same shape on a smaller scale. SetAdditionalPeCoreObjectTypes splits on a semicolon, trims each piece, tests it for emptiness and collects the survivors in a list that becomes an array. For "A; B;;C" the split gives "A", " B", "" and "C", and both forms store "A", "B" and "C". For an empty string the split gives one empty piece, which is filtered out, so both forms store an empty array and not null. A string of blanks ends the same way, because trimming leaves nothing.

I considered StringSplitOptions.RemoveEmptyEntries, since it looks like the obvious tool for this. It removes empty pieces before any trimming, so a piece made only of spaces would survive and turn into an empty name afterwards. For "A; ;B" that would store three entries, where the present code stores two. Trimming first and then filtering on length keeps the right order of steps. Trim never returns null, so testing the length covers the same cases as the IsNullOrEmpty call does now.

Another option is to keep the loops and only swap the manual copy for a ToArray call on the list. That removes a little noise but leaves the null branch, the temporary list and the nested test in place, which are what bury the rule. The sequence operators cost one more import, System.Linq, which is part of the standard library. The class already uses var and auto-implemented properties, so the language level is probably sufficient for lambdas; that the project references the assembly holding these operators is something the build will confirm.

Deferred execution is the usual worry with these operators, since a lazily evaluated sequence could see a later Context. Here ToArray ends both chains, so every lookup happens before the assignment to the field. If a lookup throws partway through, the field stays unassigned and the next call starts again, just as it does when the present loop throws. Names are still looked up one at a time and in order, and each is still looked up once. I also keep the Trim before each lookup, because GetAdditionalPeCoreObjectTypes is a public method and I do not want this change to depend on the state of the array it returns.

Failures keep their form as well. A null string passed to SetAdditionalPeCoreObjectTypes fails on the Split call now and still does. Context being unset fails at the first real lookup in both versions, whether that is an additional name or a named creation type. Turning either into a friendlier exception would be a change of behaviour, and it does not belong in a cleanup whose promise is identical results. The comments beside these members stay accurate, with only the one on array sizing losing its subject, since ToArray makes it self-evident.

A test should pin the parsing first, through the public constructor with the AdditionalPECoreObjectTypes setting: "A; B;;C" gives three trimmed names in order, "" gives an empty array, and leaving the setting out gives null. With a stubbed Context it should check that an unknown name is dropped without leaving a gap, that two calls return the same array instance, and that no configured names give an empty array even while Context is null. For the creation type it should check that an empty name returns the main type info and a set name triggers its own lookup. These cases hold under the present code too, so they can be written beforehand and must pass unchanged on both sides.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -35,14 +36,11 @@
         /// be empty.
         /// </summary>
         private IObjectTypeInfo[] m_additionalPeObjectTypeInfos;
-        private IContext m_context;
-        private string m_peCoreObjectType;
         /// <summary>
         /// Cache for the creation type info; it may hold the same instance as the main type info.
         /// </summary>
         private IObjectTypeInfo m_peCreationObjectTypeInfo;
 		private IObjectTypeInfo m_peObjectTypeInfo;
-        private ProxyTypes m_proxyType;
 
         public HmiObjectManagerInfo(Type hmiType, IDictionary<string, object> infos)
         {
@@ -73,11 +71,7 @@
 
         public ConflictResolution ConflictResolution { get; set; }
 
-        public IContext Context
-        {
-            get { return m_context; }
-            set { m_context = value; }
-        }
+        public IContext Context { get; set; }
 
         public string DefaultChildTypes { get; set; }
 
@@ -98,11 +92,7 @@
 
         public string ParentNotificationConstraints { get; set; }
 
-        public string PeCoreObjectType
-        {
-            get { return m_peCoreObjectType; }
-            set { m_peCoreObjectType = value; }
-        }
+        public string PeCoreObjectType { get; set; }
 
         public string PeCreationCoreObjectType { get; set; }
 
@@ -119,14 +109,9 @@
 
                 // A null or empty creation type name falls back to the main type info, which
                 // throws if PeCoreObjectType is also unset.
-                if (String.IsNullOrEmpty(PeCreationCoreObjectType))
-                {
-                    m_peCreationObjectTypeInfo = PeObjectTypeInfo;
-                }
-                else
-                {
-                    m_peCreationObjectTypeInfo = Context.PeCoreContext.Meta.GetObjectType(PeCreationCoreObjectType);
-                }
+                m_peCreationObjectTypeInfo = String.IsNullOrEmpty(PeCreationCoreObjectType)
+                    ? PeObjectTypeInfo
+                    : Context.PeCoreContext.Meta.GetObjectType(PeCreationCoreObjectType);
 
                 return m_peCreationObjectTypeInfo;
             }
@@ -153,11 +138,7 @@
 			}
         }
 
-        public ProxyTypes ProxyType
-        {
-            get { return m_proxyType; }
-            set { m_proxyType = value; }
-        }
+        public ProxyTypes ProxyType { get; set; }
 
         public string[] GetAdditionalPeCoreObjectTypes()
         {
@@ -172,36 +153,16 @@
                 return m_additionalPeObjectTypeInfos;
             }
 
-            string[] infoStrings = GetAdditionalPeCoreObjectTypes();
             // With no configured names, an empty array is cached, so later calls skip resolution
             // entirely.
-            if (infoStrings == null)
-            {
-                m_additionalPeObjectTypeInfos = new IObjectTypeInfo[0];
-            }
-            else
-            {
-                List<IObjectTypeInfo> addObjectTypes = new List<IObjectTypeInfo>(infoStrings.Length);
-                foreach (string infotypeString in infoStrings)
-                {
-                    // Names the meta model cannot resolve are dropped silently; for example, "A;
-                    // B;;C" gives A, B and C, and if B is unknown only the infos for A and C
-                    // remain.
-                    IObjectTypeInfo addType = Context.PeCoreContext.Meta.GetObjectType(infotypeString.Trim());
-                    if (addType != null)
-                    {
-                        addObjectTypes.Add(addType);
-                    }
-                }
-
-                // The array is sized to the number of types actually resolved, so it holds no null
-                // gaps.
-                m_additionalPeObjectTypeInfos = new IObjectTypeInfo[addObjectTypes.Count];
-                if (addObjectTypes.Count > 0)
-                {
-                    addObjectTypes.CopyTo(m_additionalPeObjectTypeInfos, 0);
-                }
-            }
+            string[] typeNames = GetAdditionalPeCoreObjectTypes() ?? new string[0];
+
+            // Names the meta model cannot resolve are dropped silently; for example, "A; B;;C"
+            // gives A, B and C, and if B is unknown only the infos for A and C remain.
+            m_additionalPeObjectTypeInfos = typeNames
+                .Select(typeName => Context.PeCoreContext.Meta.GetObjectType(typeName.Trim()))
+                .Where(typeInfo => typeInfo != null)
+                .ToArray();
 
             return m_additionalPeObjectTypeInfos;
         }
@@ -266,22 +227,13 @@
 
         private void SetAdditionalPeCoreObjectTypes(string coreObjectTypenames)
         {
-            var addTypes = new List<string>();
             // Splitting on ';' yields empty pieces for adjacent or trailing separators; these are
-            // filtered out after trimming.
-            string[] values = coreObjectTypenames.Split(new[] { ';' });
-
-            foreach (string val in values)
-            {
-                string additionalTypename = val.Trim();
-
-                if (!string.IsNullOrEmpty(additionalTypename))
-                {
-                    addTypes.Add(additionalTypename);
-                }
-            }
-
-            m_additionalPeCoreObjectTypes = addTypes.ToArray();
+            // filtered out after trimming, so that pieces holding only blanks are dropped too.
+            m_additionalPeCoreObjectTypes = coreObjectTypenames
+                .Split(';')
+                .Select(typeName => typeName.Trim())
+                .Where(typeName => typeName.Length > 0)
+                .ToArray();
         }
 
         private void SetKnownInfo(string infoName, object infoValue)
